The goalkeeper subscribes to the message bus's pause and ball-hit events in init but never lets go of them. The bus is shared and probably outlives any one keeper. When a keeper is destroyed, for example on a scene change or at the end of a test, the bus keeps calling the dead keeper's handlers, which then touch a destroyed animator and transform. Calling init a second time on the same keeper stacks a second pair of handlers, so one ball hit drives the state machine twice. A keeper should receive each event once, and nothing after it is destroyed.

Today init attaches two handlers, gamePaused and ballHit, to MessageBus.instance with plain +=. Nothing in the class ever runs the matching -=. There is no OnDestroy, and init does nothing to detach earlier handlers before attaching new ones. The subscription lives as long as the bus does, not as long as the keeper.

That matters because the handlers do real work on the keeper's own objects. gamePaused writes isPaused and calls _animator.pause. ballHit sets stateMachine.hasToReact, stores the ball and calls stateMachine.performTransition(Transition.BallHit). Take a keeper whose GameObject has been destroyed while the bus, which is reached through a static instance, is still alive. The delegate then still points at the old GoalKeeper. The next pause event calls pause on a GoalKeeperAnimator that Unity has already destroyed, which probably ends in a MissingReferenceException. The next ball hit pushes a transition into an orphaned state machine that was built with the destroyed transform. Tests that build a keeper, call init and tear the scene down between cases are the likeliest to hit this, because the bus carries the stale handlers from one case into the next.

The second symptom is the doubling. Game calls init with the camera transform and the opponent team, and the swipe-shot tests call init themselves. If any path calls init twice on the same keeper, each BallHit raised afterwards runs ballHit twice. Two calls to performTransition(Transition.BallHit) for one shot is at best wasted work and at worst a second transition out of the state the first one entered. Pause would likewise call _animator.pause twice. Because of the first symptom, a pause event after the keeper is destroyed would then fail in the first handler, and that exception would stop the second one from running.

The cause is one thing: the keeper does not own the lifetime of its subscription. I want a single place that attaches the handlers and a single place that detaches them. Attaching should always detach first, so repeated init calls leave exactly one pair. OnDestroy should detach, since that is the Unity hook that runs when the keeper's GameObject goes away.

I also want to detach from the same bus the handlers went onto, not whatever MessageBus.instance returns at teardown. So I keep a reference to the bus in a private field at the moment of subscribing. That choice has two benefits. If the static instance is swapped or rebuilt between init and destruction, the -= still targets the object that holds our delegates. And OnDestroy does not have to touch the static accessor during application quit. If that accessor creates a bus lazily, it could otherwise create a fresh bus just to unsubscribe from it. When the stored reference is null, either because init never ran or because we have already detached, unsubscribing does nothing. If MessageBus turns out to be a MonoBehaviour that was destroyed first during shutdown, Unity's overloaded null comparison makes the same check skip the -= as well. Clearing the field after detaching keeps a second call harmless.

I considered detaching in OnDisable and reattaching in OnEnable. The code does not ask for that. Disabling the keeper already stops Update, so the state machine does not advance, and today's pause handling is meant to reach the animator whatever the enabled state is. Changing that would alter behaviour callers may rely on. OnDestroy is the point where the handlers become wrong, so that is where they go.

The two private helpers keep init short. init replaces its two += lines with a single call to the subscribe helper, in the same position: after setReady and before the PlayerBuilder is fetched, so the order of work in init is otherwise the same. Keeping the handlers as named methods, and not lambdas, is what makes -= work, since the same method group on the same instance compares equal. That already holds for gamePaused and ballHit, and I leave both untouched.

Nothing public changes. The animator and ball properties, setGKPosition and init keep their signatures and behaviour. The scene setup that adds a GoalKeeperAnimator to the model, Game, WorldDomGameController and the tests go on compiling and behaving as before for a keeper that is initialised once and kept alive. The header comment currently says init subscribes to the two events. I extend it to say the handlers are detached again when the keeper is destroyed, so the comment matches the code.

As an example, take a keeper with init called twice and then one BallHit on the bus. Under the present lines, ballHit runs twice, hasToReact is set true twice and performTransition(Transition.BallHit) runs twice. Under the new lines, the second init first removes the pair attached by the first, so ballHit runs once and there is one transition. Now take a keeper that is initialised, destroyed, and then the game is paused. Under the present lines, gamePaused runs on the dead keeper and calls pause on a destroyed animator. Under the new lines, OnDestroy has already removed both handlers, so nothing on the keeper runs.

A test should pin down both cases. First, initialise a keeper, destroy its GameObject, then raise the bus's pause and ball-hit events and expect no exception. Second, call init twice on one keeper, raise a single ball hit, and check that the keeper reacts as if it had been initialised once. The existing StandUp_Anim and Idle_Anim assertions after setGKPosition should keep passing unchanged, since the reposition path is not touched.

@@ -2,7 +2,8 @@
  * Runs the goalkeeper, whose GoalKeeperStateMachine is advanced every frame unless the game is
  * paused. init finds and prepares the animator before building the state machine with it, then
  * subscribes to the message bus's pause and ball-hit events and builds the keeper's model from the
- * team config.
+ * team config. The handlers are attached once per keeper, even if init runs again, and are
+ * detached from the same bus when the keeper is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private PlayerBuilder playerBuilder;
 
     private bool isPaused;
+
+    // The bus the handlers were attached to, so they are detached from that same bus.
+    private MessageBus messageBus;
 
     // Update is called once per frame
     private void Update()
@@ -42,8 +46,7 @@
 
         setReady();
 
-        MessageBus.instance.GamePaused += gamePaused;
-        MessageBus.instance.BallHit += ballHit;
+        subscribe();
 
         playerBuilder = GetComponent<PlayerBuilder>();
         playerBuilder.createGoalKeeper(teamConfig);
@@ -63,6 +66,32 @@
 
     public void setReady()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // The message bus outlives the keeper, so its handlers must not be left behind.
+        unsubscribe();
+    }
+
+    private void subscribe()
+    {
+        // A keeper that is initialised again keeps a single pair of handlers.
+        unsubscribe();
+
+        messageBus = MessageBus.instance;
+        messageBus.GamePaused += gamePaused;
+        messageBus.BallHit += ballHit;
+    }
+
+    private void unsubscribe()
+    {
+        if (messageBus == null)
+            return;
+
+        messageBus.GamePaused -= gamePaused;
+        messageBus.BallHit -= ballHit;
+        messageBus = null;
     }
 
     void gamePaused(bool isPause)
